A cell is a fixed square, and its label simply cuts off any text that does not fit. A long word or value loses its tail, and wrapped text drops its last lines. The user has no way to read the full content except by opening the cell. When a cell's text does not fit, hovering over it should show the whole text in a tooltip. Cells whose text fits, or that are empty, should show nothing. The tooltip should follow later changes to the text, the font or the cell's size, so it never shows stale content.

At present InitializeComponent builds a single Label, docks it to fill the control and sizes it to CELL_WIDTH by CELL_WIDTH. It centres the text and wires only DoubleClick, MouseDown, MouseEnter and MouseLeave. Nothing in that setup reacts when the text outgrows the square. A Label that is not auto-sized wraps at word breaks and clips whatever does not fit. So a value such as a long unbroken word is cut at the right edge, and a sentence loses the lines below the bottom edge. The rest of the control has no way to tell the user that part of the text is hidden.

The usual WinForms answer is a ToolTip component attached to the label. The designer pattern for that is already half-present: the class declares a components container, which InitializeComponent never creates. I create the container first, then the ToolTip with that container as its owner. That is the shape the designer itself emits, and it means the Dispose override in this class probably already releases the tooltip along with the container, with no further cleanup needed. I set ShowAlways so the tip also appears when the hosting form is not the active window, which is common while working with a sheet.

The label's own AutoEllipsis is one alternative. It replaces the end of the visible text with an ellipsis and offers its own hover tip. But it changes how every clipped cell renders, and the tip's behaviour would depend on the label's internal layout rather than on a check I control. I would rather leave the drawing of cells exactly as it is and add only the hover help.

Deciding when text is clipped has to match how the label wraps. I measure with TextRenderer.MeasureText, passing the label's font, a proposed size that is the label's client width with unlimited height, and TextFormatFlags.WordBreak. The result is clipped if its height exceeds the client height, or if its width still exceeds the client width. The second case covers a single word too long to break. If it is clipped, the tooltip gets the full text; otherwise SetToolTip receives null, which removes any tip left over from an earlier, longer value.

The check has to run again whenever its inputs change. The text is probably set from the other half of this partial class, so I hook TextChanged on the label rather than touching that code. The size can change through docking when the control is resized, and the font can change through inheritance or scaling, so SizeChanged and FontChanged use the same handler. All three share one method, so there is a single place that decides.

For edge cases, empty or null text clears the tip and returns early. A label whose client width is zero or less, as can happen before the first layout, also clears the tip. A zero proposed width would otherwise be read as unconstrained and give a misleading answer, and the next SizeChanged corrects the result once the label has a real size. The existing MouseEnter and MouseLeave handlers keep working alongside the tooltip, since a ToolTip listens to the control's mouse messages on its own rather than replacing them.

Take a few examples. Today an empty cell, a cell holding "7", and a cell holding a word wider than the square all behave the same: no tooltip, and the long word is visibly cut. After the change the empty cell and "7" still show no tooltip, because "7" measures well inside the square. The long word measures wider than the client width, so hovering it shows the full word. If that cell's text is then shortened to "7", TextChanged fires, the measurement fits, and the tip is removed.

A test should pin down that fitting text yields an empty tooltip from GetToolTip(label1). It should check that an overlong single word and a multi-line sentence that overflows the height both yield the full text. A text change from long to short should clear the tip, and resizing the control larger until the text fits should clear it as well. Nothing else about the cell's appearance or events should differ.

@@ -35,7 +35,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -50,6 +52,13 @@
             this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Label1MouseDown);
             this.label1.MouseEnter += new System.EventHandler(this.Label1MouseEnter);
             this.label1.MouseLeave += new System.EventHandler(this.Label1MouseLeave);
+            this.label1.TextChanged += new System.EventHandler(this.UpdateLabelToolTip);
+            this.label1.SizeChanged += new System.EventHandler(this.UpdateLabelToolTip);
+            this.label1.FontChanged += new System.EventHandler(this.UpdateLabelToolTip);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.ShowAlways = true;
             // 
             // MCellControl
             // 
@@ -63,6 +72,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the full cell text as a tooltip when it does not fit inside the label.
+        /// </summary>
+        private void UpdateLabelToolTip(object sender, System.EventArgs e)
+        {
+            string text = label1.Text;
+            Size available = label1.ClientSize;
+            if (string.IsNullOrEmpty(text) || available.Width <= 0)
+            {
+                toolTip1.SetToolTip(label1, null);
+                return;
+            }
+            Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+                text,
+                label1.Font,
+                new Size(available.Width, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak);
+            bool clipped = needed.Width > available.Width || needed.Height > available.Height;
+            toolTip1.SetToolTip(label1, clipped ? text : null);
+        }
+
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
